The level tests mostly check one order of events and call each input once. Only a time-out is ever tried as the first failure. Nothing checks that a completed level ignores later failures, or that a failed level ignores later objectives. The timer display is only seen at a few values. Several tests claim "once" behaviour they never exercise: a repeated failed objective, a repeated run press, a second prompt exit, a throw after leaving the area. I want cases showing that the first end state is final and that repeated inputs act once, so regressions in these guards surface.

The header comment says the tests check the timer, the win and fail paths, stars and unlocks, and the touch buttons. Reading the cases, though, each end state is reached along a single order of calls. OnlyTheFirstFailureCounts calls gm.TimeOver() and then the two catches and ObjectiveFailed. It checks that "Time's up!" survives and no Gong plays. That pins the guard for one ordering only. If GotCaught or GotCaughtSpecial came first and a later TimeOver overwrote its message, no test would notice.

The reverse direction is also open. ObjectivesFireTheirEventsAndCompleteTheLevelOnTheExactCount shows that running the clock out after completion keeps the fail panel hidden. It does not try a catch or a failed objective after completion. No test finishes objectives after a failure either. Both are ways the game could end twice, and both matter more than the single time-out case.

I am adding two theories driven by a small helper that maps a name to one of the four GameManager failure calls. A theory with InlineData per failure keeps the expected text next to the call that produces it. That is clearer than four near-identical facts. The helper is a plain switch that throws on an unknown name, so a typo in InlineData fails loudly instead of silently calling nothing.

The first theory calls the chosen failure first and records the Gong count at that point. It then calls all four failures and finishes two objectives, runs six seconds, and checks three things: the first failure's text is shown, the Gong count has not grown, and the complete panel is off with Level1Stars still 0. Six seconds covers the longest delay the file already shows, the five-second catch view before "You got caught!". I deliberately do not assert an absolute Gong number. The present lines only show that a time-out first plays none and that the detention catch plays one. What GotCaught or ObjectiveFailed play on their own is not pinned anywhere. Comparing before and after is the honest check. I also avoid asserting gameEnded right after the first call. The present lines only show that flag for the time-out and the catch paths, not for ObjectiveFailed, which is shown to clear gameStarted instead.

The second theory completes the level with two AnotherObjectiveDone calls, which the existing objectives test shows is enough for level 1. It then fires one failure, runs six seconds, and expects the complete panel on, the fail panel off, no Gong, and three stars. The clock is nearly full, as in the existing test that also stores three.

The timer has a similar gap. TimerCountsDownOnlyWhileStartedAndFailsAtZero checks the display after a pause, but not currentTimeValue itself. A pause that froze only the text would still pass. I am capturing the value before the one-second pause and comparing it afterwards. The test also never shows that StartTimeUI resumes anything, because it overwrites currentTimeValue right away. I am adding a 1.3 s run after resuming. From 298.5 s that leaves 297.2 s, which reads "4:57". Today the test goes straight from "4:58" to setting 0.01.

The timer format is only seen at "5:00", "4:58" and "0:00". A new theory sets currentTimeValue after LevelStarted and runs half a second. 61.8 then gives 61.3, shown as "1:01". 10.7 gives "0:10", 9.7 gives "0:09", 185.7 gives "3:05", and 0.9 gives "0:00" while the game has not ended yet. I picked values whose fractional part after the half second is away from .5. That way the expected text is the same whether the display floors or rounds. The existing 298.5 → "4:58" case cannot tell those two apart, and I do not want the new cases to depend on which one it is. The "0:09", "3:05" and "0:00" cases pin zero padding of seconds below ten.

The certain-number event is only tested with a threshold of one. The first objective fires it there, so "waits until the threshold" is never exercised. A new fact sets noOfObjectivesInLevel to 9, as the stone and egg tests do, so completion stays out of the way. With noOfObjectivesForCertainEvents at 2, the counter should read 0, then 1, then still 1 after a third objective. I also check noOfObjectivesDone is 3 and that the timer stays up with no complete panel.

For stars, ProgressKeepsTheBestStarsAndStopsAtTheLastLevel shows that a 10 s finish does not lower a stored two. It never shows that a better finish raises the value, so a "never write after the first time" bug would pass. Finishing again with 299 s left should store 3 and leave LevelsUnlocked at 5.

LevelCompletesWhenAllEnemiesAreDefeated sets allKilledComplete to true, but nothing shows the flag matters. A fact with the flag false, one enemy and one kill should leave the complete panel off and the game running after 1.1 s.

HidingPlayerPassesTheWatcher checks only gameEnded and Camera.main. It should also show that the body model stays, the controller stays enabled, the enemy's Attack bool is not set, and no fail panel appears after the five-second window that a catch would use. Then, with Hiding set back to false, the same trigger should end the game. Otherwise the test would pass even if the sight trigger were dead.

ObjectiveFailedFailsOnceAndStopsTheTimer says "once" but calls ObjectiveFailed a single time. A second call followed by another 2.1 s should leave currentTimeValue, the text and gameStarted unchanged. The interact prompt test stops after the second Tap. Leaving twice should play no Tap and keep the prompt hidden, and landing twice afterwards should reach exactly three. The throw button test ends with the button non-interactable. Pressing it then must not start aiming, and entering the area again should make it interactable. The run button should stay at 10 through two presses and at 5 through two releases.

None of the existing assertions are loosened or removed. Every new call uses members the file already calls in the same way: the four failure methods, AnotherObjectiveDone, EnemyKilled, the ray, throw and run handlers, PlayerPrefs.GetInt, Played, TextOf, Counter and Engine.Run. The header comment gains one sentence describing the theories and the repeated-input checks, so it stays true.

@@ -3,7 +3,9 @@
  * and physics contacts are replaced by SendMessage calls, some of them through Hit. The tests
  * check the timer, the win and fail paths, stars and unlocks, watchers, thrown projectiles, item
  * and prompt feedback, the cut-scene timeline and the touch buttons. Some tests add their own
- * objects with Make and run one frame before acting.
+ * objects with Make and run one frame before acting. Theories try every failure first and every
+ * failure after a completion, to show that the first end state is final, and several tests
+ * repeat an input to show that it acts only once.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,9 +29,14 @@
         Engine.Run(1.5f);
         Assert.Equal("4:58", TextOf(gm.uicontroller.timer_UI));
         gm.StopTimeUI();
+        float paused = gm.currentTimeValue;
         Engine.Run(1f);
         Assert.Equal("4:58", TextOf(gm.uicontroller.timer_UI));
+        Assert.Equal(paused, gm.currentTimeValue);
         gm.StartTimeUI();
+        // Resumed, the clock moves again: 1.3 s more leaves 297.2 s, shown as 4:57.
+        Engine.Run(1.3f);
+        Assert.Equal("4:57", TextOf(gm.uicontroller.timer_UI));
         // 0.01 s left and a 0.1 s step push the clock past zero. The display is expected to read
         // 0:00 and the game to end at once.
         gm.currentTimeValue = 0.01f;
@@ -42,6 +49,24 @@
         Assert.False(gm.uicontroller.timer_UI.activeSelf);
     }
 
+    [Theory]
+    [InlineData(61.8f, "1:01")]
+    [InlineData(10.7f, "0:10")]
+    [InlineData(9.7f, "0:09")]
+    [InlineData(185.7f, "3:05")]
+    [InlineData(0.9f, "0:00")]
+    public void TimerShowsMinutesAndZeroPaddedSeconds(float start, string shown)
+    {
+        GameManager gm = Level();
+        gm.LevelStarted();
+        // Half a second off each start keeps the value away from a half second, so the display
+        // reads the same whether it floors or rounds.
+        gm.currentTimeValue = start;
+        Engine.Run(0.5f);
+        Assert.Equal(shown, TextOf(gm.uicontroller.timer_UI));
+        Assert.False(gm.gameEnded);
+    }
+
     [Fact]
     public void OnlyTheFirstFailureCounts()
     {
@@ -55,6 +80,75 @@
         Engine.Run(6f);
         Assert.Equal("Time's up!", TextOf(gm.uicontroller.LevelFailedPanel));
         Assert.Equal(0, Played(gm, "Gong"));
+    }
+
+    static void Fail(GameManager gm, string how)
+    {
+        // Each name stands for one GameManager failure call, so a theory can pick which comes
+        // first.
+        switch (how)
+        {
+            case "TimeOver":
+                gm.TimeOver();
+                break;
+            case "ObjectiveFailed":
+                gm.ObjectiveFailed();
+                break;
+            case "GotCaught":
+                gm.GotCaught();
+                break;
+            case "GotCaughtSpecial":
+                gm.GotCaughtSpecial();
+                break;
+            default:
+                throw new System.ArgumentException(how);
+        }
+    }
+
+    [Theory]
+    [InlineData("TimeOver", "Time's up!")]
+    [InlineData("ObjectiveFailed", "Objective failed!")]
+    [InlineData("GotCaught", "You got caught!")]
+    [InlineData("GotCaughtSpecial", "You got caught in detention!")]
+    public void WhicheverFailureComesFirstDecidesTheOutcome(string first, string text)
+    {
+        GameManager gm = Level();
+        gm.LevelStarted();
+        // Every failure after the first, the same one included, must keep the first text and
+        // play no further Gong.
+        Fail(gm, first);
+        int gongs = Played(gm, "Gong");
+        foreach (string later in new[] { "TimeOver", "ObjectiveFailed", "GotCaught", "GotCaughtSpecial" })
+            Fail(gm, later);
+        // Objectives finished after the failure must not complete the level either.
+        gm.AnotherObjectiveDone();
+        gm.AnotherObjectiveDone();
+        Engine.Run(6f);
+        Assert.Equal(text, TextOf(gm.uicontroller.LevelFailedPanel));
+        Assert.Equal(gongs, Played(gm, "Gong"));
+        Assert.False(gm.uicontroller.LevelCompletePanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1Stars"));
+    }
+
+    [Theory]
+    [InlineData("TimeOver")]
+    [InlineData("ObjectiveFailed")]
+    [InlineData("GotCaught")]
+    [InlineData("GotCaughtSpecial")]
+    public void ACompletedLevelIgnoresLaterFailures(string how)
+    {
+        GameManager gm = Level();
+        gm.LevelStarted();
+        // Two objectives complete the first level. A failure after that shows no fail panel,
+        // plays no Gong and leaves the three stars of a nearly full clock.
+        gm.AnotherObjectiveDone();
+        gm.AnotherObjectiveDone();
+        Fail(gm, how);
+        Engine.Run(6f);
+        Assert.True(gm.uicontroller.LevelCompletePanel.activeSelf);
+        Assert.False(gm.uicontroller.LevelFailedPanel.activeSelf);
+        Assert.Equal(0, Played(gm, "Gong"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1Stars"));
     }
 
     [Fact]
@@ -92,6 +186,29 @@
     }
 
     [Fact]
+    public void CertainNumberEventFiresOnceWhenItsThresholdIsReached()
+    {
+        GameManager gm = Level();
+        gm.LevelStarted();
+        // Nine objectives keep the level open, so only the certain-number event is in play. With
+        // the threshold at two it waits through the first objective, fires on the second and
+        // stays at one firing after the third.
+        gm.noOfObjectivesInLevel = 9;
+        gm.noOfObjectivesForCertainEvents = 2;
+        var certain = Counter(gm.GetComponent<CustomEventsScript>().CertainNumberOfObjectivesCompletedEvents);
+        gm.AnotherObjectiveDone();
+        Assert.Equal(0, certain());
+        gm.AnotherObjectiveDone();
+        Assert.Equal(1, certain());
+        gm.AnotherObjectiveDone();
+        Assert.Equal(1, certain());
+        Assert.Equal(3, gm.noOfObjectivesDone);
+        Engine.Run(2.1f);
+        Assert.False(gm.uicontroller.LevelCompletePanel.activeSelf);
+        Assert.True(gm.uicontroller.timer_UI.activeSelf);
+    }
+
+    [Fact]
     public void ProgressKeepsTheBestStarsAndStopsAtTheLastLevel()
     {
         PlayerPrefs.SetInt("LevelsUnlocked", 5);
@@ -106,6 +223,11 @@
         gm.currentTimeValue = 10f;
         gm.uicontroller.LevelComplete();
         Assert.Equal(2, PlayerPrefs.GetInt("Level1Stars"));
+        // A better finish with 299 s left raises them to three, and the unlock still stays at 5.
+        gm.currentTimeValue = 299f;
+        gm.uicontroller.LevelComplete();
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1Stars"));
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelsUnlocked"));
 
         // Level10 reuses the first level's builder under a new name, so its stars go under
         // Level10Stars.
@@ -134,6 +256,19 @@
         gm.EnemyKilled();
         Engine.Run(1.1f);
         Assert.True(gm.uicontroller.LevelCompletePanel.activeSelf);
+    }
+
+    [Fact]
+    public void KillsCompleteNothingUnlessTheLevelAsksForIt()
+    {
+        GameManager gm = Level();
+        // Without allKilledComplete, killing the only enemy leaves the level open.
+        gm.allKilledComplete = false;
+        gm.levelEnemies = 1;
+        gm.EnemyKilled();
+        Engine.Run(1.1f);
+        Assert.False(gm.uicontroller.LevelCompletePanel.activeSelf);
+        Assert.False(gm.gameEnded);
     }
 
     [Fact]
@@ -167,6 +302,17 @@
         GameObject.Find("SightCollider").SendMessage("OnTriggerEnter", Player);
         Assert.False(gm.gameEnded);
         Assert.True(Camera.main);
+        // Nothing of a catch happens: the body and controller stay, the enemy does not attack,
+        // and no fail panel shows after the time a catch would take.
+        Assert.True(gm.player.transform.Find("BodyModel").gameObject.activeSelf);
+        Assert.True(gm.player.GetComponent<FirstPersonController>().enabled);
+        Assert.False(GameObject.Find("Enemy").GetComponent<Animator>().GetBool("Attack"));
+        Engine.Run(5.1f);
+        Assert.False(gm.uicontroller.LevelFailedPanel.activeSelf);
+        // Out of hiding, the same trigger catches the player.
+        gm.player.GetComponent<HDK_Hiding>().Hiding = false;
+        GameObject.Find("SightCollider").SendMessage("OnTriggerEnter", Player);
+        Assert.True(gm.gameEnded);
     }
 
     [Fact]
@@ -211,6 +357,12 @@
         Engine.Run(2.1f);
         Assert.Equal(timeLeft, gm.currentTimeValue);
         Assert.Equal("Objective failed!", TextOf(gm.uicontroller.LevelFailedPanel));
+        // A second failed objective changes neither the clock nor the text.
+        gm.ObjectiveFailed();
+        Engine.Run(2.1f);
+        Assert.Equal(timeLeft, gm.currentTimeValue);
+        Assert.Equal("Objective failed!", TextOf(gm.uicontroller.LevelFailedPanel));
+        Assert.False(gm.gameStarted);
     }
 
     [Fact]
@@ -251,6 +403,16 @@
         Assert.False(gm.uicontroller.interactPrompt.activeSelf);
         gm.RayOnInteractableObject();
         Assert.Equal(2, Played(gm, "Tap"));
+        // Leaving twice in a row hides the prompt without a Tap, and landing twice after that
+        // plays the third Tap only once.
+        gm.RayNotOnInteractableObject();
+        gm.RayNotOnInteractableObject();
+        Assert.False(gm.uicontroller.interactPrompt.activeSelf);
+        Assert.Equal(2, Played(gm, "Tap"));
+        gm.RayOnInteractableObject();
+        gm.RayOnInteractableObject();
+        Assert.True(gm.uicontroller.interactPrompt.activeSelf);
+        Assert.Equal(3, Played(gm, "Tap"));
     }
 
     [Fact]
@@ -397,6 +559,12 @@
         // Leaving the area makes the throw button non-interactable.
         GameObject.Find("ThrowArea").SendMessage("OnTriggerExit", Player);
         Assert.False(button.GetComponent<Button>().interactable);
+        // Outside again, the button must not start aiming, and entering once more makes it
+        // interactable.
+        throwButton.OnThrowButtonDown();
+        Assert.False(ThrowButtonScript.isAiming);
+        GameObject.Find("ThrowArea").SendMessage("OnTriggerEnter", Player);
+        Assert.True(button.GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -410,5 +578,12 @@
         Assert.Equal(10f, gm.player.GetComponent<FirstPersonController>().speed);
         run.OnRunButtonUp();
         Assert.Equal(5f, gm.player.GetComponent<FirstPersonController>().speed);
+        // Repeated presses do not stack past 10, and repeated releases stay at 5.
+        run.OnRunButtonDown();
+        run.OnRunButtonDown();
+        Assert.Equal(10f, gm.player.GetComponent<FirstPersonController>().speed);
+        run.OnRunButtonUp();
+        run.OnRunButtonUp();
+        Assert.Equal(5f, gm.player.GetComponent<FirstPersonController>().speed);
     }
 }
